The logbook pop-up base class writes into three optional text views: the offline warning, the work day limit and the work period hours left. Each one repeats the same steps. It looks the view up, checks that the current layout has it, and only then builds and sets the text. The offline warning then also sets the view's visibility. This repetition makes the helpers longer than they need to be. It also makes it easy for a new field to skip the "layout may lack this view" check. The writes should share one path. Behaviour must stay exactly as it is, including when each text is built.

The pop-up screens built on this base share a few read-outs. A screen's layout may or may not contain them, so every write is guarded. ToggleOfflineWarningMessage looks up LogbookOfflineAlertMessageText and returns early when the view is null. Otherwise it sets the text to the given message, or to the DeviceOfflinePopupMessage string when none is given, and then sets Visibility from isOnline. SetWorkDayLimitAndWorkPeriodDayHoursLeft works out the work day limit and the period hours left from the current rule. It then does the same lookup, null check and assign twice, once for LogbookWorkDayLimit and once for LogbookWorkPeriodHours.

All three blocks say the same thing: if this layout has the view, put this text in it. The offline block states the guard as an early return. The other two state it as an if around the assignment. This is only a matter of style, but it means a reader has to check each block separately to be sure the same rule applies. Adding a fourth read-out to the pop-ups means copying the pattern once more.

I want one private helper that takes a view id and the text, and writes the text only when the view exists. The offline warning also needs to change Visibility on the same view, so the helper returns the view it found, or null. That lets the offline path keep a single guard around the visibility change without a second lookup.

One detail matters for keeping behaviour identical. Today the text is built only after the lookup succeeds. In the offline block, GetString for the standard message runs only when the view is present. In the work-day block, Mvx.Resolve<ITimeManager>() and Mvx.Resolve<ICommonFunctions>() are resolved, and the formatting runs, only for views the layout actually has. A helper that takes a plain string would build every text up front, even for missing views. For the resolves that changes when, and whether, services are requested. If either service were not registered in some configuration, it could even turn a silent skip into an exception. So the helper takes a Func<string> and calls it only after it finds the view. System is already imported, so Func needs no new using.

I considered moving the lookups into the subclasses, or caching the TextViews as properties set in OnCreate. Both options spread the responsibility further rather than narrowing it. Caching would also change when the lookup happens relative to SetContentView in each subclass, and the base class has no say over that order. Keeping the lookup at the point of writing, as now, is the safe choice.

The two computations in SetWorkDayLimitAndWorkPeriodDayHoursLeft stay as they are. The limit is startTimeUtc plus MaxWorkDayDuration minus totalWorkDayHours, with nothing subtracted on a new day. The hours left are MaxWorkPeriodDuration minus totalShiftHours, floored at zero by Math.Max. The early return when CurrentRule is null also stays. Only the two display blocks after those lines fold into helper calls. The lambdas capture the locals workDayLimit and workPeriodHoursLeft, which are already final when the lambdas run, because the helper invokes them synchronously.

For the offline warning, take a layout with LogbookOfflineAlertMessageText, isOnline false and message null. Today the view is found, its text becomes the DeviceOfflinePopupMessage string, and it becomes Visible. After the change, the helper finds the view, calls the func, and sets the same text. The returned view is non-null, so Visibility becomes Visible. With isOnline true and message "X", both versions set the text to "X" and hide the view. Hiding the view after setting its text is the same order as today.

Now take a layout without the offline view. Today the method returns right after the null lookup and never calls GetString. After the change, the helper finds null, never calls the func, and returns null. The guard then skips the visibility change. The outcome is the same, with no string lookup.

For the work-day read-outs, take a rule present and a layout that has LogbookWorkPeriodHours but not LogbookWorkDayLimit. Today the first block finds nothing and never touches ITimeManager. The second block resolves ICommonFunctions and writes the formatted hours left. Under the new helper the first func is never invoked, so ITimeManager is still not resolved, and the second behaves exactly as before. When both views exist, the limit text is the local time formatted with Main.TIME_FORMAT, and the hours text comes from FormatDuration, just as now.

Callers are unaffected. ToggleOfflineWarningMessage keeps its signature and its optional message parameter. The start and stop screens call it with one argument or with an explicit null, and both still compile and behave the same. SetWorkDayLimitAndWorkPeriodDayHoursLeft keeps its parameters and defaults, so the calls passing only isNewDay and a time, and the call passing all four, are untouched. The helper is private, so nothing in the subclasses can collide with it. The start-rest screen, which declares its own private ToggleTimePicker, is unaffected, because nothing about the time picker changes.

The helper's comment needs to say that the text is produced only when the view exists. That laziness is the reason for the Func and is easy to "simplify" away later. The doc comments on the two protected helpers stay accurate as they are, since neither their meaning nor their outputs change.

A test worth having inflates a pop-up layout that lacks each of the three views, and checks that the methods neither throw nor request the time or common-function services. A second test uses a full layout and checks the offline text for null versus a supplied message, the visibility for both values of isOnline, and the two work-day strings for a fixed rule and start time.

@@ -90,11 +90,10 @@
         /// </summary>
         protected void ToggleOfflineWarningMessage(bool isOnline, string message = null)
         {
-            var offlineTextView = FindViewById<TextView>(Resource.Id.LogbookOfflineAlertMessageText);
-            if (offlineTextView == null)
-                return;
-            offlineTextView.Text = message ?? GetString(Resource.String.DeviceOfflinePopupMessage);
-            offlineTextView.Visibility = isOnline ? ViewStates.Gone : ViewStates.Visible;
+            var offlineTextView = SetOptionalText(Resource.Id.LogbookOfflineAlertMessageText,
+                () => message ?? GetString(Resource.String.DeviceOfflinePopupMessage));
+            if (offlineTextView != null)
+                offlineTextView.Visibility = isOnline ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -109,12 +108,23 @@
             var workDayLimit = startTimeUtc.AddSeconds(rule.MaxWorkDayDuration - (isNewDay ? 0 : totalWorkDayHours));
             var workPeriodHoursLeft = Math.Max(0, rule.MaxWorkPeriodDuration - totalShiftHours);
 
-            var workDayLimitTextView = FindViewById<TextView>(Resource.Id.LogbookWorkDayLimit);
-            if (workDayLimitTextView != null)
-                workDayLimitTextView.Text = Mvx.Resolve<ITimeManager>().ToLocalDateTime(workDayLimit).ToString(Main.TIME_FORMAT);
-            var workPeriodTextView = FindViewById<TextView>(Resource.Id.LogbookWorkPeriodHours);
-            if (workPeriodTextView != null)
-                workPeriodTextView.Text = Mvx.Resolve<ICommonFunctions>().FormatDuration(workPeriodHoursLeft);
+            SetOptionalText(Resource.Id.LogbookWorkDayLimit,
+                () => Mvx.Resolve<ITimeManager>().ToLocalDateTime(workDayLimit).ToString(Main.TIME_FORMAT));
+            SetOptionalText(Resource.Id.LogbookWorkPeriodHours,
+                () => Mvx.Resolve<ICommonFunctions>().FormatDuration(workPeriodHoursLeft));
+        }
+
+        /// <summary>
+        /// Writes text into the text view with the given id when the screen's layout has one, and
+        /// returns that view (null when the layout lacks it). The text is only produced when the
+        /// view exists, so nothing is looked up or formatted for read-outs a screen does not show.
+        /// </summary>
+        private TextView SetOptionalText(int viewId, Func<string> text)
+        {
+            var textView = FindViewById<TextView>(viewId);
+            if (textView != null)
+                textView.Text = text();
+            return textView;
         }
     }
 }
